Leaving a tip at the payment page means typing the full paid amount by hand, because any amount above the amount due is sent as the tip. Staff want one-tap buttons that round the amount due up to the next 10, 100 and so on, with the rounded amount put on the selected payment method.

Today the paid amount Uhrada changes in two ways. The user can edit it, and UhradaUserSet then raises it to KUhrade or rounds it to two places. Discount and points results also reset it to KUhrade. Whatever Uhrada ends up above KUhrade is what zaplatit sends as the tip. A common case is "round the bill up to the next ten". For that the waiter has to work out the target amount and type it into the entry. Nothing on the page takes a step and does the rounding.

I want a command that a button can bind to, with the step as its CommandParameter. It computes Math.Ceiling(KUhrade / step) * step, stores that in Uhrada, and then hands over to UhradaUserSet. Reusing UhradaUserSet gives the same entry formatting and the same transfer of the whole amount to the selected method as a manual edit, so that logic is not repeated. I round from KUhrade rather than from the current Uhrada. That way, tapping the 10 button and then the 100 button gives the same result as tapping only the 100 button, and repeated taps do not keep adding more. The command follows the lazy pattern of the other commands: a backing field and a Command over a private handler that takes an object.

XAML passes CommandParameter as a string, while code may pass a number. So the handler accepts a decimal, an int or a string. A string is parsed with Decimal.TryParse, using the current culture just as UhradaString does. It ignores the tap when KUhrade is null, when the parameter cannot be read, or when the step is not positive, which also avoids a division by zero. If KUhrade is already a multiple of the step, nothing is added as a tip. Tests should cover these cases:
- KUhrade 423 with step "10" gives Uhrada 430, and so a tip of 7.
- KUhrade 423 with step 100 gives 500.
- KUhrade 420 with step 10 stays at 420.
- With cash selected, after the 10 step PlatbaHotovost is 430 and PlatbaKarta is 0.
- A step of 0, or the text "abc", leaves everything unchanged.

Nothing else changes. Existing commands, zaplatit and the way the tip is computed from Uhrada minus KUhrade are untouched. The new command only sets Uhrada the way a user edit would.

@@ -113,6 +113,14 @@
                 return _applyDiscount ?? (_applyDiscount = new Command(async (x) => await applyDiscount(x)));
             }
         }
+        private ICommand _zaokrouhlitUhradu;
+        public ICommand ZaokrouhlitUhraduCommand
+        {
+            get
+            {
+                return _zaokrouhlitUhradu ?? (_zaokrouhlitUhradu = new Command(zaokrouhlitUhradu));
+            }
+        }
         private async void zrusitPlatbu()
         {
             OnPaymentCanceled?.Invoke(null, null);
@@ -564,6 +572,22 @@
                 PlatbaHotovost = 0;
                 PlatbaKarta = 0;
             }
+        }
+        /// <summary>
+        /// Rounds KUhrade up to the next multiple of the step given as the command parameter
+        /// (decimal, int or text) and applies it as Uhrada, so the difference becomes the tip.
+        /// Example: KUhrade 423 and step 10 give Uhrada 430; a step of 0 or less is ignored.
+        /// </summary>
+        private void zaokrouhlitUhradu(object obj)
+        {
+            if (KUhrade == null) return;
+            decimal krok;
+            if (obj is decimal d) krok = d;
+            else if (obj is int i) krok = i;
+            else if (!(obj is string s) || !Decimal.TryParse(s, out krok)) return;
+            if (krok <= 0) return;
+            Uhrada = Math.Ceiling(KUhrade.Value / krok) * krok;
+            UhradaUserSet();
         }
         /// <summary>
         /// Caps the cash part at Uhrada and rounds it to two places, then puts the rest on the
